Starting the marquee a second time in another direction does not give that direction. After a left-to-right run, asking for right-to-left leaves the text moving left to right, and switching between a horizontal and a vertical direction makes the text drift diagonally. Every start also leaves the earlier animations in place, so they pile up for as long as the control lives. A new start should fully replace whatever is running, so that only the requested direction moves the text. A first start, and pausing and resuming on hover, should behave as they do now.

All four direction methods end the same way. Each points its DoubleAnimation at one canvas property of tbmarquee, adds it to _storyboard.Children and calls _storyboard.Begin(). Nothing takes the previous child out first. The comment on the _storyboard field even describes this as the design: each StartMarqueeing call adds another animation child and calls Begin again. For a single start that is fine. For a second one it means the storyboard replays every direction it has ever been given, not just the latest.

What the user sees follows from how a WPF Canvas resolves its attached properties. When Left and Right are both set on a child, Left is used, and when Top and Bottom are both set, Top is used. So a leftover Left animation defeats a new Right one, and a leftover Top animation defeats a new Bottom one. Across axes neither wins: a leftover Top animation and a new Left one both apply, and the text moves diagonally.

Take a start with LeftToRight followed by one with RightToLeft. Under the present lines Children holds one animation on Canvas.Left after the first call, and two after the second, one on Canvas.Left and one on Canvas.Right. Begin runs both, Left takes precedence, and the text keeps going left to right. With the new behaviour the second call takes the Left animation away first, Children holds only the one on Canvas.Right, and Left falls back to its base value. That value is probably unset, since right-to-left could not work on a first start otherwise.

The second case is the same direction started twice, for example TopToBottom and then TopToBottom again. Today that leaves two children, both on Canvas.Top and both repeating forever. The movement probably still looks right, because the later animation has the final say on the property, but the older one is dead weight and a third start makes it three. With the replacement in place the count is one after every start. This matters even if nobody changes direction, because WPF can raise Loaded more than once on a control, for example when it is taken out of the visual tree and put back, and the start probably hangs on that event.

Clearing Children alone is not enough. The clocks that Begin creates are separate from the timeline collection, so an animation dropped from the list still drives its property if its clock is alive. The storyboard has to let go of those clocks through Remove, which also returns the properties to their base values. The order matters too: Remove must run before the next Begin, because Begin gives the storyboard a new set of clocks and the earlier set can then no longer be reached through it. Remove is a better fit than Stop here, since I want the old clocks detached for good, not merely halted.

Creating a fresh Storyboard for each start would avoid the growing list, but the old instance would still need its clocks removed, and the field would have to be reassigned under the mouse handlers. Keeping the one shared storyboard and emptying it is the smaller change, and the handlers go on pausing and resuming the same object.

I also do not want the clean-up at the point where the direction is chosen. A value that matches no direction would then stop a running marquee, and as far as I can tell such a value does nothing now. Doing the replacement at the moment a new animation is ready avoids that. Since the closing lines of the four methods differ only in the property, they can share one private method that takes the animation and the property, so no direction can forget the step.

TopToBottomMarquee has an oddity of its own. Before it touches the storyboard it calls tbmarquee.BeginAnimation on Canvas.Top with the same animation. The storyboard's Begin then takes over the property under its default handoff, so the direct call has no lasting effect, but it starts a clock that the storyboard does not own. If the storyboard is to be the only thing moving the text, that call should go, and the visible movement stays the same.

On a first start there is nothing to remove, so the clean-up runs only when Children is not empty. In the right-to-left case the shared method is still called inside the existing try, so a failure there is swallowed as before. A restart while the pointer is over the text begins running at once, which is also what a new Begin does today.

A test should start each direction after each other one and check that only the matching canvas property is animated, with the other three back at their base values. It should also repeat one direction several times and check that a single child remains, and confirm that hovering still pauses and resumes the text after a restart. The comment on the _storyboard field has to change as well, because its account of children piling up is no longer true.

@@ -32,9 +32,9 @@
     {
         MarqueeType _marqueeType;
         /// <summary>
-        /// One storyboard is shared by every start. Each StartMarqueeing call adds another
-        /// animation child and calls Begin again, and the mouse handlers pause and resume all of
-        /// its children together.
+        /// One storyboard is shared by every start, and it holds at most one animation. A new
+        /// start takes the previous animation out before adding its own, so only the direction
+        /// asked for last moves the text. The mouse handlers pause and resume that animation.
         /// </summary>
         Storyboard _storyboard;
         /// <summary>
@@ -135,11 +135,7 @@
             Dublease.RepeatBehavior = RepeatBehavior.Forever;
             Dublease.Duration = new Duration(TimeSpan.FromSeconds(_marqueeTimeInSeconds));
 
-            Storyboard.SetTargetProperty(Dublease, new PropertyPath(Canvas.LeftProperty));
-            Storyboard.SetTarget(Dublease, tbmarquee);
-
-            _storyboard.Children.Add(Dublease);
-            _storyboard.Begin();
+            ReplaceAnimation(Dublease, Canvas.LeftProperty);
 
         }
 
@@ -161,11 +157,7 @@
                 Dublease.Duration = new Duration(TimeSpan.FromSeconds(_marqueeTimeInSeconds));
                 // The range is the same as left-to-right, but it drives Canvas.Right, so a growing
                 // value moves the text from beyond the right edge out past the left.
-                Storyboard.SetTargetProperty(Dublease, new PropertyPath(Canvas.RightProperty));
-                Storyboard.SetTarget(Dublease, tbmarquee);
-
-                _storyboard.Children.Add(Dublease);
-                _storyboard.Begin();
+                ReplaceAnimation(Dublease, Canvas.RightProperty);
             }
             catch
             {
@@ -187,12 +179,7 @@
             Dublease.To = canMain.ActualHeight;
             Dublease.RepeatBehavior = RepeatBehavior.Forever;
             Dublease.Duration = new Duration(TimeSpan.FromSeconds(_marqueeTimeInSeconds));
-            tbmarquee.BeginAnimation(Canvas.TopProperty, Dublease);
-            Storyboard.SetTargetProperty(Dublease, new PropertyPath(Canvas.TopProperty));
-            Storyboard.SetTarget(Dublease, tbmarquee);
-
-            _storyboard.Children.Add(Dublease);
-            _storyboard.Begin();
+            ReplaceAnimation(Dublease, Canvas.TopProperty);
         }
 
         private void BottomToTopMarquee()
@@ -208,10 +195,30 @@
             Dublease.Duration = new Duration(TimeSpan.FromSeconds(_marqueeTimeInSeconds));
             // Increasing Canvas.Bottom lifts the text, so it enters from below and leaves past the
             // top.
-            Storyboard.SetTargetProperty(Dublease, new PropertyPath(Canvas.BottomProperty));
-            Storyboard.SetTarget(Dublease, tbmarquee);
-
-            _storyboard.Children.Add(Dublease);
+            ReplaceAnimation(Dublease, Canvas.BottomProperty);
+        }
+
+        /// <summary>
+        /// Runs the animation on the given canvas property of tbmarquee, in place of the one that
+        /// is running. A canvas prefers Left to Right and Top to Bottom, so an animation left over
+        /// from another direction would override the new one or add its own movement to it.
+        /// </summary>
+        private void ReplaceAnimation(DoubleAnimation animation, DependencyProperty property)
+        {
+            // On the first start there is nothing to take out.
+            if (_storyboard.Children.Count > 0)
+            {
+                // Remove detaches the running clocks, so the old property returns to its base
+                // value. It must come before Begin, which gives the storyboard new clocks and
+                // leaves the old ones out of its reach.
+                _storyboard.Remove();
+                _storyboard.Children.Clear();
+            }
+
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            Storyboard.SetTarget(animation, tbmarquee);
+
+            _storyboard.Children.Add(animation);
             _storyboard.Begin();
         }
 
